Every operation in the plant-monitor service checks the static service core, its plant and the plant's PlantMonitor, then reads that whole chain again from the static field to make the call. The service runs calls concurrently against one shared instance. If the core or plant is replaced or cleared between the check and the call, the caller gets a bare NullReferenceException instead of the documented "service is busy" PlantException. Each operation should call exactly the objects it validated. A refusal must keep its current message and tracing, including KeepAlive's untraced refusal.

Each public operation in this class works the same way. It tests `RenvoraService._serviceCore`, then `_serviceCore.RenvoraPlant`, then `RenvoraPlant.PlantMonitor` for null. If any link is missing it traces and throws a `PlantException`. Otherwise it walks `RenvoraService._serviceCore.RenvoraPlant.PlantMonitor` again from the top and invokes the member. The guard reads the static field up to three times, and the invocation reads it once more. Nothing ties those reads together.

That would not matter if the chain could never change while calls run, but the class says the opposite. The `ServiceBehavior` attribute declares `InstanceContextMode.Single` with `ConcurrencyMode.Multiple`, so many client calls execute on the same instance at once. `_serviceCore` is a static that the hosting service sets and probably clears when it starts and stops. The service host for this class is created from `RenvoraService`, so core lifetime and request handling live side by side in one process. A stop, or a plant being rebuilt, can land between the last null test and the forwarding line. When that happens the forwarding line dereferences null. The client then sees a NullReferenceException fault instead of the `PlantException` whose text is the method name, " - " and `SERVICE_IS_BUSY`. No trace entry is written either, because the trace call sits only inside the guard.

Here is an example with the current lines. A client calls `StartAcquisitions` while the core is being torn down. The guard reads `_serviceCore`, finds it non-null, reads `RenvoraPlant` and `PlantMonitor`, finds both non-null, and falls through. The teardown then sets `_serviceCore` to null. The invocation line reads `_serviceCore` again, gets null, and evaluating `.RenvoraPlant` throws NullReferenceException. The caller never learns that the service was busy. With the new lines, `_serviceCore` is read once into a local at the top. That local keeps the old core, the plant and the monitor taken from it are checked, and `StartAcquisitions()` goes to that monitor. If the teardown ran before that first read, the local is null, the chain collapses to a null monitor, and the caller gets the `PlantException` with text "StartAcquisitions - " plus the busy message, traced at ERROR as before. There is no longer any interleaving in which the checked monitor differs from the called one.

The fix is to read the chain exactly once per call into locals and to use those locals for both the test and the invocation. I build it step by step: the core, then the plant taken from that core if the core is non-null, then the monitor taken from that plant if the plant is non-null. A single test of the monitor local then covers all three links. This keeps the meaning of the present guard: any missing link refuses the call. It does not reorder which conditions refuse. The old `||` chain short-circuited in the same order, so a call refused today is still refused, and a call accepted today is still accepted.

I do not know the declared types of `RenvoraPlant` and `PlantMonitor` from this class alone. That is why I use `var` for the locals instead of naming types. Each conditional takes one reference-typed branch and one `null` branch, so its type is inferred from the property and the locals carry exactly the types the old member accesses had. The forwarded calls resolve to the same members: `StartAcquisitions`, `StopAcquisitions`, `StartStopTimerChartCachedValues(start)`, `SetClientInformations`, `RemoveClientInformations`, `GetNetworkStructure4Service`, the `ComputerName` property, `AcknowledgeAlarm`, and `KeepAlive` on the plant.

An alternative the code suggests is a lock around check and call, but that is the wrong tool here. The class has no lock object, and any lock it took would not be honoured by whoever sets `_serviceCore`. It would also serialise every monitor call through one shared instance, which defeats `ConcurrencyMode.Multiple`. The snapshot asks for no cooperation from the writer. A snapshotted monitor belonging to a core that is being stopped is exactly what the old code would have called had the timing been slightly different. So I am not changing what a stopping monitor may receive; I am only removing the crash window.

Building the refusal is the second half of the change. Today each operation except `KeepAlive` computes the message text twice, once for `Tracer.Trace` and once for the `PlantException`. That is eight copies of the same two lines, differing only in which method name `GetCurrentMethod()` returns. I move that into one private helper that takes the operation name and a flag saying whether to trace. It formats the message once, traces it at ERROR with `this` as the source when asked, and returns the exception for the caller to throw.

The operation name must still come from each public method. If the helper called `GetCurrentMethod()` itself, every message would name the helper. So each operation keeps `System.Reflection.MethodBase.GetCurrentMethod().Name` in its own body and passes the result in. The text stays "StopAcquisitions - …", "GetNetworkStructure4Service - …", "AcknowledgeAlarm - …" and so on, byte for byte.

`KeepAlive` is the odd one, and its behaviour must survive. It refuses without tracing, and it requires `PlantMonitor` even though it forwards to `RenvoraPlant.KeepAlive()`. With the snapshot it still builds all three locals and still refuses when the monitor local is null. It calls `CreateServiceBusyException` with tracing off and forwards to the plant local, the same plant whose monitor it just checked. Both quirks are kept on purpose, because clients may depend on KeepAlive failing when the monitor is absent. I keep the existing comment explaining them.

One subtle difference is that the message text is now obtained from `SERVICE_IS_BUSY.Get` once instead of twice per refusal. Since both old calls passed the same empty argument array, the trace text and the exception text should be the same string either way. The only visible effect is that they cannot differ, which is what the comments already claimed. Throwing a returned exception instead of a freshly constructed one in place does not change its type, message or inner exception, which stays null.

The comments inside the guards need care. Some stay true as written: the flag not taking part in the guard, `clientInfoDTO`, `sessionId` and the alarm arguments going through unchecked, and refused calls leaving state untouched. I keep those beside the new guard. The remarks about logging before throwing now describe the helper, so I reword them to say the helper logs and builds the same text. I also add a sentence to the header comment saying that the chain is read once per call. The header is otherwise still accurate: the class still has no fields and takes no locks.

A test should pin down several things. For each operation with the core null, the plant null or the monitor null, a `PlantException` is thrown whose message is exactly the operation name, " - " and the busy text. An ERROR trace entry appears for every operation except `KeepAlive`. With a complete chain, each call reaches the monitor with its arguments unchanged, and `GetComputerName` returns the monitor's `ComputerName`. The race case is hard to hit deterministically. A test can swap `_serviceCore` to null from inside a fake monitor's `StartAcquisitions`, then confirm that the call already in flight completes and that the next call is refused with `PlantException` rather than NullReferenceException.

@@ -4,7 +4,9 @@
  * Every operation first checks that the core, the plant and its PlantMonitor all exist. If any
  * link is null, it raises a PlantException whose text is the calling method's name, a " - "
  * separator and the SERVICE_IS_BUSY message, so no call reaches the monitor until that chain is
- * built. The ServiceBehavior makes one shared instance serve all clients and lets calls run
+ * built. The chain is read once per call into locals, so the objects that pass the check are the
+ * objects the call is forwarded to, even if the static core is replaced or cleared while the call
+ * runs. The ServiceBehavior makes one shared instance serve all clients and lets calls run
  * concurrently. The class holds no fields and takes no locks, so its only shared state is the
  * static core it reads.
  */
@@ -32,21 +34,20 @@
         public void StartAcquisitions()
         {
             //Checks
-            if ((RenvoraService._serviceCore == null) ||
-                (RenvoraService._serviceCore.RenvoraPlant == null) ||
-                (RenvoraService._serviceCore.RenvoraPlant.PlantMonitor == null))
-            {
-                // Logs the refusal at ERROR level before throwing; GetCurrentMethod().Name yields
-                // the bare method name, so the text reads "StartAcquisitions - " followed by the
-                // busy message.
-                Tracer.Trace(TraceLevel.ERROR, this, System.Reflection.MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get(new object[0]), null);
-                // The exception carries the same text as the trace entry, so the caller sees which
-                // operation was refused; the monitor is not called in this case.
-                throw new PlantException(System.Reflection.MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get(new object[0]), null);
-            }
-
-            //Invocation
-            RenvoraService._serviceCore.RenvoraPlant.PlantMonitor.StartAcquisitions();
+            // The chain is read once, so the monitor that passes the check is the monitor called.
+            var serviceCore = RenvoraService._serviceCore;
+            var renvoraPlant = (serviceCore != null) ? serviceCore.RenvoraPlant : null;
+            var plantMonitor = (renvoraPlant != null) ? renvoraPlant.PlantMonitor : null;
+            if (plantMonitor == null)
+            {
+                // The helper logs the refusal at ERROR level and builds the exception with the same
+                // text; GetCurrentMethod().Name yields the bare method name, so the text reads
+                // "StartAcquisitions - " followed by the busy message. The monitor is not called.
+                throw CreateServiceBusyException(System.Reflection.MethodBase.GetCurrentMethod().Name, true);
+            }
+
+            //Invocation
+            plantMonitor.StartAcquisitions();
         }
 
         /// <summary>
@@ -55,20 +56,19 @@
         public void StopAcquisitions()
         {
             //Checks
-            if ((RenvoraService._serviceCore == null) ||
-                (RenvoraService._serviceCore.RenvoraPlant == null) ||
-                (RenvoraService._serviceCore.RenvoraPlant.PlantMonitor == null))
+            var serviceCore = RenvoraService._serviceCore;
+            var renvoraPlant = (serviceCore != null) ? serviceCore.RenvoraPlant : null;
+            var plantMonitor = (renvoraPlant != null) ? renvoraPlant.PlantMonitor : null;
+            if (plantMonitor == null)
             {
                 // Same guard as StartAcquisitions; here the logged text starts with
-                // "StopAcquisitions - ".
-                Tracer.Trace(TraceLevel.ERROR, this, System.Reflection.MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get(new object[0]), null);
-                // Throwing here means a stop request made before the plant exists is reported as
-                // an error rather than ignored.
-                throw new PlantException(System.Reflection.MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get(new object[0]), null);
-            }
-
-            //Invocation
-            RenvoraService._serviceCore.RenvoraPlant.PlantMonitor.StopAcquisitions();
+                // "StopAcquisitions - ". Throwing here means a stop request made before the plant
+                // exists is reported as an error rather than ignored.
+                throw CreateServiceBusyException(System.Reflection.MethodBase.GetCurrentMethod().Name, true);
+            }
+
+            //Invocation
+            plantMonitor.StopAcquisitions();
         }
 
         /// <summary>
@@ -77,20 +77,20 @@
         public void StartStopTimerChartCachedValues(bool start)
         {
             //Checks
-            if ((RenvoraService._serviceCore == null) ||
-                (RenvoraService._serviceCore.RenvoraPlant == null) ||
-                (RenvoraService._serviceCore.RenvoraPlant.PlantMonitor == null))
+            var serviceCore = RenvoraService._serviceCore;
+            var renvoraPlant = (serviceCore != null) ? serviceCore.RenvoraPlant : null;
+            var plantMonitor = (renvoraPlant != null) ? renvoraPlant.PlantMonitor : null;
+            if (plantMonitor == null)
             {
                 // The start flag plays no part in the guard; true and false face the same
                 // precondition.
-                Tracer.Trace(TraceLevel.ERROR, this, System.Reflection.MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get(new object[0]), null);
-                // When the chain is complete, the flag is forwarded unchanged to the monitor's
-                // method of the same name.
-                throw new PlantException(System.Reflection.MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get(new object[0]), null);
-            }
-
-            //Invocation
-            RenvoraService._serviceCore.RenvoraPlant.PlantMonitor.StartStopTimerChartCachedValues(start);
+                throw CreateServiceBusyException(System.Reflection.MethodBase.GetCurrentMethod().Name, true);
+            }
+
+            //Invocation
+            // When the chain is complete, the flag is forwarded unchanged to the monitor's
+            // method of the same name.
+            plantMonitor.StartStopTimerChartCachedValues(start);
         }
 
         /// <summary>
@@ -99,20 +99,19 @@
         public void SetClientInformations(ClientInfoDTO4Service clientInfoDTO)
         {
             //Checks
-            if ((RenvoraService._serviceCore == null) ||
-                (RenvoraService._serviceCore.RenvoraPlant == null) ||
-                (RenvoraService._serviceCore.RenvoraPlant.PlantMonitor == null))
+            var serviceCore = RenvoraService._serviceCore;
+            var renvoraPlant = (serviceCore != null) ? serviceCore.RenvoraPlant : null;
+            var plantMonitor = (renvoraPlant != null) ? renvoraPlant.PlantMonitor : null;
+            if (plantMonitor == null)
             {
                 // clientInfoDTO itself is not checked for null at this layer; only the service
-                // chain is validated before the object is forwarded.
-                Tracer.Trace(TraceLevel.ERROR, this, System.Reflection.MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get(new object[0]), null);
-                // On failure, the client information is not stored, because the monitor call below
-                // is never reached.
-                throw new PlantException(System.Reflection.MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get(new object[0]), null);
-            }
-
-            //Invocation
-            RenvoraService._serviceCore.RenvoraPlant.PlantMonitor.SetClientInformations(clientInfoDTO);
+                // chain is validated before the object is forwarded. On failure, the client
+                // information is not stored, because the monitor call below is never reached.
+                throw CreateServiceBusyException(System.Reflection.MethodBase.GetCurrentMethod().Name, true);
+            }
+
+            //Invocation
+            plantMonitor.SetClientInformations(clientInfoDTO);
         }
 
         /// <summary>
@@ -121,18 +120,18 @@
         public void RemoveClientInformations(String sessionId)
         {
             //Checks
-            if ((RenvoraService._serviceCore == null) ||
-                (RenvoraService._serviceCore.RenvoraPlant == null) ||
-                (RenvoraService._serviceCore.RenvoraPlant.PlantMonitor == null))
+            var serviceCore = RenvoraService._serviceCore;
+            var renvoraPlant = (serviceCore != null) ? serviceCore.RenvoraPlant : null;
+            var plantMonitor = (renvoraPlant != null) ? renvoraPlant.PlantMonitor : null;
+            if (plantMonitor == null)
             {
                 // sessionId is forwarded as given, with no null or empty check here; only the
                 // core, plant and monitor links are tested.
-                Tracer.Trace(TraceLevel.ERROR, this, System.Reflection.MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get(new object[0]), null);
-                throw new PlantException(System.Reflection.MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get(new object[0]), null);
-            }
-
-            //Invocation
-            RenvoraService._serviceCore.RenvoraPlant.PlantMonitor.RemoveClientInformations(sessionId);
+                throw CreateServiceBusyException(System.Reflection.MethodBase.GetCurrentMethod().Name, true);
+            }
+
+            //Invocation
+            plantMonitor.RemoveClientInformations(sessionId);
         }
 
         /// <summary>
@@ -142,17 +141,17 @@
         public NetworkStructureDTO4Service GetNetworkStructure4Service()
         {
             //Checks
-            if ((RenvoraService._serviceCore == null) ||
-                (RenvoraService._serviceCore.RenvoraPlant == null) ||
-                (RenvoraService._serviceCore.RenvoraPlant.PlantMonitor == null))
+            var serviceCore = RenvoraService._serviceCore;
+            var renvoraPlant = (serviceCore != null) ? serviceCore.RenvoraPlant : null;
+            var plantMonitor = (renvoraPlant != null) ? renvoraPlant.PlantMonitor : null;
+            if (plantMonitor == null)
             {
                 // The logged text for this operation begins with "GetNetworkStructure4Service - ".
-                Tracer.Trace(TraceLevel.ERROR, this, System.Reflection.MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get(new object[0]), null);
-                throw new PlantException(System.Reflection.MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get(new object[0]), null);
-            }
-
-            //Invocation
-            return RenvoraService._serviceCore.RenvoraPlant.PlantMonitor.GetNetworkStructure4Service();
+                throw CreateServiceBusyException(System.Reflection.MethodBase.GetCurrentMethod().Name, true);
+            }
+
+            //Invocation
+            return plantMonitor.GetNetworkStructure4Service();
         }
 
         /// <summary>
@@ -162,16 +161,16 @@
         public String GetComputerName()
         {
             //Checks
-            if ((RenvoraService._serviceCore == null) ||
-                (RenvoraService._serviceCore.RenvoraPlant == null) ||
-                (RenvoraService._serviceCore.RenvoraPlant.PlantMonitor == null))
-            {
-                Tracer.Trace(TraceLevel.ERROR, this, System.Reflection.MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get(new object[0]), null);
-                throw new PlantException(System.Reflection.MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get(new object[0]), null);
-            }
-
-            //Invocation
-            return RenvoraService._serviceCore.RenvoraPlant.PlantMonitor.ComputerName;
+            var serviceCore = RenvoraService._serviceCore;
+            var renvoraPlant = (serviceCore != null) ? serviceCore.RenvoraPlant : null;
+            var plantMonitor = (renvoraPlant != null) ? renvoraPlant.PlantMonitor : null;
+            if (plantMonitor == null)
+            {
+                throw CreateServiceBusyException(System.Reflection.MethodBase.GetCurrentMethod().Name, true);
+            }
+
+            //Invocation
+            return plantMonitor.ComputerName;
         }
 
         /// <summary>
@@ -181,20 +180,19 @@
         public void AcknowledgeAlarm(Int32 alarmID, Int32 userID, String notes)
         {
             //Checks
-            if ((RenvoraService._serviceCore == null) ||
-                (RenvoraService._serviceCore.RenvoraPlant == null) ||
-                (RenvoraService._serviceCore.RenvoraPlant.PlantMonitor == null))
+            var serviceCore = RenvoraService._serviceCore;
+            var renvoraPlant = (serviceCore != null) ? serviceCore.RenvoraPlant : null;
+            var plantMonitor = (renvoraPlant != null) ? renvoraPlant.PlantMonitor : null;
+            if (plantMonitor == null)
             {
                 // A refused acknowledgement is logged with "AcknowledgeAlarm - " and the busy text
-                // before the exception is raised.
-                Tracer.Trace(TraceLevel.ERROR, this, System.Reflection.MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get(new object[0]), null);
-                // Because the throw happens before forwarding, a refused acknowledgement leaves
-                // the alarm state unchanged by this call.
-                throw new PlantException(System.Reflection.MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get(new object[0]), null);
-            }
-
-            //Invocation
-            RenvoraService._serviceCore.RenvoraPlant.PlantMonitor.AcknowledgeAlarm(alarmID, userID, notes);
+                // before the exception is raised. Because the throw happens before forwarding, a
+                // refused acknowledgement leaves the alarm state unchanged by this call.
+                throw CreateServiceBusyException(System.Reflection.MethodBase.GetCurrentMethod().Name, true);
+            }
+
+            //Invocation
+            plantMonitor.AcknowledgeAlarm(alarmID, userID, notes);
         }
         #endregion
 
@@ -205,18 +203,36 @@
         public void KeepAlive()
         {
             //Checks
-            if ((RenvoraService._serviceCore == null) ||
-                (RenvoraService._serviceCore.RenvoraPlant == null) ||
-                (RenvoraService._serviceCore.RenvoraPlant.PlantMonitor == null))
+            var serviceCore = RenvoraService._serviceCore;
+            var renvoraPlant = (serviceCore != null) ? serviceCore.RenvoraPlant : null;
+            var plantMonitor = (renvoraPlant != null) ? renvoraPlant.PlantMonitor : null;
+            if (plantMonitor == null)
             {
                 // Unlike the other operations, a refused KeepAlive throws without writing a trace
                 // entry. It still requires PlantMonitor to exist, even though the forwarded call
                 // goes to RenvoraPlant.KeepAlive rather than to the monitor.
-                throw new PlantException(System.Reflection.MethodBase.GetCurrentMethod().Name + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get(new object[0]), null);
-            }
-
-            //Invocation
-            RenvoraService._serviceCore.RenvoraPlant.KeepAlive();
+                throw CreateServiceBusyException(System.Reflection.MethodBase.GetCurrentMethod().Name, false);
+            }
+
+            //Invocation
+            renvoraPlant.KeepAlive();
+        }
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Builds the exception raised when the service core, the plant or its PlantMonitor is
+        /// missing. The text is the operation name, " - " and the SERVICE_IS_BUSY message; when
+        /// trace is true the same text is first logged at ERROR level.
+        /// </summary>
+        private PlantException CreateServiceBusyException(String operationName, bool trace)
+        {
+            String message = operationName + " - " + EnglishMessageConstants.SERVICE_IS_BUSY.Get(new object[0]);
+            if (trace)
+            {
+                Tracer.Trace(TraceLevel.ERROR, this, message, null);
+            }
+            return new PlantException(message, null);
         }
         #endregion
     }
